Restoring a soft-deleted row leaves it half-deleted. If someone loads a removed student or school setting, sets IsDeleted back to false and saves, the row comes back but keeps the old DeletedOn and DeletedBy, so it still looks deleted to anyone reading those columns. A restore should clear the delete fields in the same save, and a row that was never deleted should be unaffected.

Stamp handles three states. For a Modified entry it only stamps ModifiedOn and ModifiedBy, and the case is guarded by `when entry.Entity is IAuditable m`, so the soft-delete fields are not touched on an update. A removed row goes through the Deleted case: it is turned into an update with IsDeleted true, DeletedOn now and DeletedBy set to the acting name. Nothing does the reverse. To undo a delete, a caller has to fetch the row through IgnoreQueryFilters, because the tenant filter hides rows with IsDeleted set, then flip IsDeleted to false and save. That save reaches the Modified case, which leaves DeletedOn and DeletedBy as they were. The result is a live row that still records a deletion time and a deleter.

To fix this in the context, the Modified branch has to see the restore itself. The change tracker already has what it needs, because a row loaded from the database keeps the stored value of IsDeleted as the property's OriginalValue. A restore is therefore a Modified entry whose entity is ISoftDelete, whose current IsDeleted is false and whose original IsDeleted is true. In that case I clear DeletedOn and DeletedBy. I assign `default` rather than null so the assignment compiles whatever the exact property types are, and for the nullable fields the soft-delete columns probably use it means null. I also drop the type guard from the case label and move the IAuditable check into the body. Otherwise a soft-deletable entity that is not auditable would never reach the branch. The auditing itself works as before.

One alternative is a dedicated restore method on the context that callers invoke. That adds a second path next to plain property edits, and a caller who just flips the flag would still get the stale fields. Handling it in Stamp covers every save, the same way deletes are covered.

There are a few edge cases. A row attached with Update rather than loaded has an original value equal to its current one, so no restore is detected and its fields stay as the caller set them. The comment says so. Modified entries that are neither IAuditable nor ISoftDelete used to match no case. They now match the Modified case and nothing happens, so their outcome is unchanged. Entries turned from Deleted to Modified inside the same loop are not seen twice, because the loop walks a list copied beforehand. The pattern variable gets a fresh name (`sd`) so it cannot clash with the `d` pattern variable used in the Deleted case.

For example, suppose a Student is loaded with IsDeleted true, DeletedOn set and DeletedBy "admin", and then IsDeleted is set to false. Today the save writes IsDeleted false, stamps ModifiedOn, and keeps DeletedOn and DeletedBy. With the change, both are cleared and ModifiedOn is still stamped. If a never-deleted student has its name changed, the original IsDeleted is false, so only the modified fields change, exactly as now. A test should pin both of these cases and also the attached-entity case.

@@ -21,7 +21,8 @@
 /// <summary>
 /// The EF Core context for SQL Server and SQLite. Each school sees only its own rows (no school on
 /// the caller means no tenant rows), removed rows are soft-deleted, new tenant rows get the
-/// caller's school unless one is already set, and audit fields are stamped on save.
+/// caller's school unless one is already set, and audit fields are stamped on save. A soft-deleted
+/// row that is loaded, has IsDeleted cleared and is saved is restored with its delete fields cleared.
 /// </summary>
 public class AppDbContext : IdentityDbContext<ApplicationUser, ApplicationRole, string>, IAppDbContext
 {
@@ -204,8 +205,17 @@
                     break;
                 // Overwritten on every update. A soft-deleted row is matched by the Deleted case
                 // instead, so it gets delete fields, not modified fields.
-                case EntityState.Modified when entry.Entity is IAuditable m:
-                    m.ModifiedOn = now; m.ModifiedBy = who;
+                case EntityState.Modified:
+                    if (entry.Entity is IAuditable m) { m.ModifiedOn = now; m.ModifiedBy = who; }
+                    // A row loaded as deleted (through IgnoreQueryFilters) whose IsDeleted is now
+                    // false is being restored, so its old delete fields are cleared with it. A row
+                    // attached rather than loaded has no stored original to compare against and is
+                    // left as the caller set it.
+                    if (entry.Entity is ISoftDelete sd && !sd.IsDeleted
+                        && entry.Property(nameof(ISoftDelete.IsDeleted)).OriginalValue is true)
+                    {
+                        sd.DeletedOn = default; sd.DeletedBy = default;
+                    }
                     break;
                 // Entities without ISoftDelete stay Deleted and are removed for real.
                 case EntityState.Deleted when entry.Entity is ISoftDelete d:
